The result window tests spell out the same bookkeeping again and again. Three backend tests each check the status, check the file name and open the saved image. Test renders are written to disk by hand in several places, the stored settings of the first render are assembled twice, and the adjustment test repeats its wait for a repaint. This buries what each test is about and lets the copies drift apart. Please have each of these steps stated once, keeping every existing check and expected value as it is.

The tests for regenerate, upscale and inpaint end in the same way. Each compares StatusText with an expected key, looks for a fragment in ResultPath, and opens the file at that path as a Bitmap. Only the status key, the fragment and the later look at the image differ. The three copies already vary in shape: one opens the image last, one uses a using block, and one puts another assertion between the name check and the opening.

That repetition has a cost beyond length. If the way a saved result is recognised changes, three places have to follow, and a fourth command tested later would be written by copying one of them. It is easy in such a copy to lose the name check, and a test that only opens ResultPath would be just as content with the render the window started on, since that is a readable image too.

I put the three steps into one helper, OpenSavedResult, which takes the view model, the expected status and the expected name fragment, and returns the opened Bitmap. The order inside it is status, then name, then opening. That order matters for diagnosis: when a command fails, the status mismatch is the useful message, and it should come before an exception about a file.

I consider having the helper run the command as well, since each test awaits ExecuteAsync(null) just before. I decide against it. The act step is the one line a reader looks for in a test, and hiding it would also mean naming the command's type in a signature for little gain. The helper therefore starts where the command has finished, and each test still shows its own await.

Returning the Bitmap and not only its Size is deliberate. Regenerate and upscale need just the size, 2752 by 1536 and 384 by 256, but inpaint reads single pixels on either side of the mask. One helper that hands over the image serves all three. The price is that the caller owns the object, so every use sits in a using, and the helper's summary says so.

The upscale case needs a little care here. Its present form is a using block around the size check, so the image is released straight away. A using declaration would look tidier, but it would hold the file open until the end of the test. I keep the block and add a short comment giving the reason, so nobody flattens it later for the sake of symmetry.

Taking upscale as the example input: with StatusText at StatusUpscaleComplete and a ResultPath containing house_upscaled_x4_, the present lines pass two assertions, open the file and compare its size with 384 by 256. The new lines do the same through the helper. If StatusText held some other key, both forms stop at the status comparison with the same expected and actual values, before any file is touched.

In the regenerate test the size check moves up beside the opening, ahead of the comparison of source and map paths. In the inpaint test the image is now opened before the check that the mask flag is false and the region count is 0. No assertion depends on another's position there, so only the order in which several simultaneous failures would surface changes. Every expected value is carried over as it stands.

Writing test renders is the second repeated step. The adjustment test and the shared window setup both decode what RenderKit.Png gives for a colour and write the bytes to a path, three times in all. SavePng does this and returns the path it was given. The return value lets the setup name renderPath and mapPath once, where today the strings stem plus .png and stem plus _map.png are each built twice, once for writing and once for the metadata.

The third is the payload. The setup serializes a snapshot of FirstRender, and the price test builds the same snapshot, changes its quality to High and serializes that. FirstRenderPayload takes the quality and covers both. The setup passes FirstRender.Quality, which the snapshot probably already carries from the request, so that assignment should make no difference; the price test passes QualityLevel.High and gets what its three separate statements produce now.

The adjustment test has a subtler repetition. It changes something, awaits repainted.Task and reads the pixels, and then does so again for the undo, with a fresh TaskCompletionSource assigned in between. That assignment is essential: without it the second await returns at once on the completed source, and the test may compare pixels from before the undo has been painted. A comment explains this today, but the code only gets it right because somebody remembered.

I make that a local function, PixelsAfterAsync, which sets a new source, runs the change, waits, and returns the bytes. For Brightness set to 40, the present lines wait on the source created up front; the new ones wait on one created just before the change. For the undo, both use a new source assigned before UndoLastAdjustment is called. A local function fits better than a class member because it needs the pipeline and the repainted variable that the event handler captures.

Two details stay as they are in that test. The handler reads repainted when the callback runs, so replacing the variable's value works without subscribing again; the source it is initialised with merely goes unused. And if one change raised several repaints, a late one could still complete the next source, exactly as it could today. The result of the undo is still asserted true, now inside the change passed to the function.

Since the work is confined to tests, no extra test is called for; what matters is that none of them gets weaker. The points to hold are the status key and name fragment for each of the three commands, both image sizes, the two pixel comparisons after inpainting, the brightened first and third bytes, and the undo giving back exactly the original bytes. All of them remain explicit, and the helpers carry only the steps around them.

@@ -47,8 +47,8 @@
 
         await vm.RegenerateCommand.ExecuteAsync(null);
 
-        Assert.Equal("StatusRegenerationComplete", vm.StatusText);
-        Assert.Contains("house_regen1_", vm.ResultPath);
+        using var png = OpenSavedResult(vm, "StatusRegenerationComplete", "house_regen1_");
+        Assert.Equal(new Size(2752, 1536), png.Size); // NanoBanana Pro, 2K, 16:9
         // The regenerated result keeps the opened render as its source and reuses that render's
         // edge map.
         Assert.Equal((first.RenderPath, first.MapPath), (vm.SourcePath, vm.MapPath));
@@ -56,8 +56,6 @@
         var snapshot = RegenerateSnapshot.TryDeserialize(File.ReadAllText(Path.ChangeExtension(vm.ResultPath!, ".json")))!;
         Assert.Equal((ImageModelIds.NanoBananaPro, QualityLevel.High, "[en] Schnee auf dem Dach", true, true),
             (snapshot.Model, snapshot.Quality, snapshot.Prompt, snapshot.EnableTranslation, snapshot.UseEdges));
-        using var png = new Bitmap(vm.ResultPath!);
-        Assert.Equal(new Size(2752, 1536), png.Size); // NanoBanana Pro, 2K, 16:9
     }
 
     [Fact]
@@ -69,9 +67,8 @@
 
         await vm.UpscaleCommand.ExecuteAsync(null);
 
-        Assert.Equal("StatusUpscaleComplete", vm.StatusText);
-        Assert.Contains("house_upscaled_x4_", vm.ResultPath);
-        using (var png = new Bitmap(vm.ResultPath!))
+        // The image is closed at once, so the rest of the test runs without a handle on the file.
+        using (var png = OpenSavedResult(vm, "StatusUpscaleComplete", "house_upscaled_x4_"))
             Assert.Equal(new Size(384, 256), png.Size);
         Assert.True(RegenerateSnapshot.TryDeserialize(vm.Metadata!.Payload)!.IsUpscaled);
         // Once a result is upscaled, both upscale levels and the command are disabled.
@@ -99,11 +96,9 @@
 
         // Only regions that have a prompt are passed on to the image provider.
         Assert.Equal(["#FF0000"], images.Requested);
-        Assert.Equal("RegionReplacementCompletedWithSkips", vm.StatusText);
-        Assert.Contains("house_inpaint_", vm.ResultPath);
+        using var png = OpenSavedResult(vm, "RegionReplacementCompletedWithSkips", "house_inpaint_");
         // A successful inpaint clears the mask flag and removes every region.
         Assert.Equal((false, 0), (vm.HasInpaintMask, vm.InpaintRegions.Count));
-        using var png = new Bitmap(vm.ResultPath!);
         Assert.NotEqual(Color.SteelBlue.ToArgb(), png.GetPixel(10, 10).ToArgb()); // inside the red half of the mask
         // x = 80 lies to the right of the mask's red half (x 0 to 47), so that pixel keeps the
         // original colour.
@@ -135,8 +130,7 @@
     public async Task AdjustmentsRepaintTheResultAndUndoRestoresIt()
     {
         using var tmp = new TempFolder();
-        var path = Path.Combine(tmp.Path, "r.png");
-        File.WriteAllBytes(path, Convert.FromBase64String(RenderKit.Png(Color.SteelBlue)));
+        var path = SavePng(Path.Combine(tmp.Path, "r.png"), Color.SteelBlue);
         var vm = Vms.Result(Vms.FallbackCatalog());
         vm.Metadata = new RenderingMetadata { RenderPath = path };
         // The dispatch delegate runs each action immediately, so repaint callbacks need no UI
@@ -151,22 +145,30 @@
         // variable when it runs, so it completes whichever TaskCompletionSource is current.
         vm.AdjustmentChanged += p => pipeline.Process(() => p.Clone(), () => ViewMode.Result, () => { }, (_, _, _) => repainted.TrySetResult());
 
+        // Makes one change, waits for its repaint and returns the pixels shown afterwards. A new
+        // TaskCompletionSource is set before every change, so the wait never ends on one that an
+        // earlier repaint already completed.
+        async Task<byte[]> PixelsAfterAsync(Action change)
+        {
+            repainted = new TaskCompletionSource();
+            change();
+            await repainted.Task;
+            return Pixels(pipeline.ProcessedBitmap!);
+        }
+
         // Begin and End wrap the brightness change so that it becomes one undoable step.
-        vm.BeginAdjustmentEdit();
-        vm.Brightness = 40;
-        vm.EndAdjustmentEdit();
-        await repainted.Task;
-        var brighter = Pixels(pipeline.ProcessedBitmap!);
-        // A new TaskCompletionSource is set before the undo, so the next repaint completes this
-        // one and not the one already completed.
-        repainted = new TaskCompletionSource();
-        Assert.True(vm.UndoLastAdjustment());
-        await repainted.Task;
+        var brighter = await PixelsAfterAsync(() =>
+        {
+            vm.BeginAdjustmentEdit();
+            vm.Brightness = 40;
+            vm.EndAdjustmentEdit();
+        });
+        var restored = await PixelsAfterAsync(() => Assert.True(vm.UndoLastAdjustment()));
 
         // The first and third bytes of the brightened image must both be higher than in the
         // original.
         Assert.True(brighter[0] > original[0] && brighter[2] > original[2]);
-        Assert.Equal(original, Pixels(pipeline.ProcessedBitmap!));
+        Assert.Equal(original, restored);
     }
 
     [Fact]
@@ -180,11 +182,9 @@
         // was notified.
         vm.PropertyChanged += (_, e) => shown = e.PropertyName == nameof(vm.EstimatedCreditsLabel) ? vm.EstimatedCreditsLabel : shown;
 
-        var high = RegenerateSnapshot.From(FirstRender, []);
-        high.Quality = QualityLevel.High;
         // Loading metadata whose payload has High quality is expected to switch SelectedQuality
         // and raise a new price label.
-        vm.Metadata = new RenderingMetadata { RenderPath = "/r/b.png", Prompt = "brick house", Payload = high.Serialize() };
+        vm.Metadata = new RenderingMetadata { RenderPath = "/r/b.png", Prompt = "brick house", Payload = FirstRenderPayload(QualityLevel.High) };
 
         Assert.Equal(QualityLevel.High, vm.SelectedQuality);
         Assert.Equal(vm.EstimatedCreditsLabel, shown);
@@ -215,16 +215,46 @@
         // can be resolved by id.
         await ((ModelCatalogService)kit.Catalog).RefreshAsync();
         var stem = Path.Combine(kit.Folder.Path, "house");
-        File.WriteAllBytes(stem + ".png", Convert.FromBase64String(RenderKit.Png(Color.SteelBlue)));
-        File.WriteAllBytes(stem + "_map.png", Convert.FromBase64String(RenderKit.Png(Color.White)));
+        var renderPath = SavePng(stem + ".png", Color.SteelBlue);
+        var mapPath = SavePng(stem + "_map.png", Color.White);
         return new ResultDialogViewModel(kit.Api, kit.Settings, images, kit.Catalog, new ResizeConform(), IdentityLocalizer.Instance)
         {
             Metadata = new RenderingMetadata
             {
-                RenderPath = stem + ".png", MapPath = stem + "_map.png", Prompt = FirstRender.Prompt,
-                Payload = RegenerateSnapshot.From(FirstRender, []).Serialize(),
+                RenderPath = renderPath, MapPath = mapPath, Prompt = FirstRender.Prompt,
+                Payload = FirstRenderPayload(FirstRender.Quality),
             },
         };
+    }
+
+    /// <summary>
+    /// The serialized snapshot of FirstRender with the given quality, as a result's metadata
+    /// carries it.
+    /// </summary>
+    private static string FirstRenderPayload(QualityLevel quality)
+    {
+        var snapshot = RegenerateSnapshot.From(FirstRender, []);
+        snapshot.Quality = quality;
+        return snapshot.Serialize();
+    }
+
+    /// <summary>Writes the kit's test image in one colour to the path and returns that path.</summary>
+    private static string SavePng(string path, Color color)
+    {
+        File.WriteAllBytes(path, Convert.FromBase64String(RenderKit.Png(color)));
+        return path;
+    }
+
+    /// <summary>
+    /// Checks that a finished command left the expected status and a result whose path contains
+    /// the given name part, then opens the saved image. The status comes first, so a failed
+    /// command shows up as such and not as a missing file. The caller disposes the image.
+    /// </summary>
+    private static Bitmap OpenSavedResult(ResultDialogViewModel vm, string status, string namePart)
+    {
+        Assert.Equal(status, vm.StatusText);
+        Assert.Contains(namePart, vm.ResultPath);
+        return new Bitmap(vm.ResultPath!);
     }
 
     /// <summary>
